A data object whose class implements two identifier interfaces that both mark the same name, for example `Model`, cannot report its identity at all: collecting its identifiers fails with a duplicate-key `ArgumentException`, even when a single property on the class satisfies both interfaces. Such a class should expose that name once, with the value of that property. If different members of the class stand behind the same name, it should still be refused with an `ArgumentException`, but the message should name the type, the identifier and the two conflicting members. Classes without shared names must behave as they do now.

`FindInstanceIdentifiers` walks the interfaces of a runtime type, takes the interface map of each one it accepts, and looks for methods marked with `InstanceIdentifierAttribute`. Each hit is stored under its property name with `result.Add`, together with a delegate that invokes the interface method. The dictionary is keyed by bare name only, so the second interface that marks the same name hits an existing key and `Add` throws. The comment above that call even states this as the outcome.

That is too strict, because C# lets one public property implement the same member of several interfaces. Take a class with a single `Model` property returning "A1", implementing two interfaces that each mark their `Model` getter. Under the present lines the first interface stores "Model", the second one reaches `Add` with "Model" again, and the scan ends in an `ArgumentException`. There is no ambiguity in that class: both getters run the same code and give "A1". An interface that redeclares a marked property of its base interface ends up in the same spot.

What decides whether two marks mean the same identifier is the class member behind them, not the name. The interface map already carries that information: `TargetMethods` runs parallel to `InterfaceMethods`, so the entry at the same index is the method that implements the interface getter. I therefore go through the map by index, remember the implementing method for every stored name, and skip a later mark when its implementing method is the remembered one. For the class above, the second `Model` finds the same getter, is passed over, and the result holds one "Model" entry that yields "A1".

The simpler option is to assign through the indexer or to ignore any name already present. I don't want that, because a class can implement the two getters explicitly and return "A1" for one and "B2" for the other. Silently choosing one would make the identity depend on the order in which `GetInterfaces` happens to return the interfaces, and an object could be referenced by the wrong value without any sign of it. Prefixing names with the interface name is no better, since it would change the names that go into an `InstanceReference`.

So the case with two different members stays an error, and it stays an `ArgumentException`, so anything that catches that type keeps working. Only the text changes. The dictionary's own duplicate-key message says nothing about which class or which interfaces are at fault, whereas the new one gives the type, the identifier and both implementing methods. I include the declaring type with each method name, because a base class and a derived class can each supply a getter called `get_Model`, and the bare method names would then look identical.

For a type without shared names nothing moves. Each name is new when it is reached, the same delegate over the interface method is added, and the entries go in following the same walk over interfaces and methods. When a name is shared, the first mark keeps its place and its delegate; the later one adds nothing. `Drive` and `Motor`, which derive from `DataObjectBase` and implement `IDrive` and `IMotor`, probably have no shared names and so should see no difference. The loop variable for the method is declared inside the loop body, so every delegate still captures its own method.

The comment that describes the throwing `Add` becomes wrong and has to be rewritten. The description at the top of the file should also state the rule, since anyone adding a new identifier interface needs to know when a repeated name is allowed.

Tests should pin three classes. One has a single `Model` behind two marked interfaces and expects one name and one value, also in the created reference. One implements the two getters explicitly and expects an `ArgumentException` whose message contains the type name and "Model". The last has two interfaces with distinct names and expects both identifiers, each with its own value.

@@ -5,6 +5,8 @@
  * InstanceIdentifierValues and InstanceIdentifiers all enumerate that one cached dictionary, which
  * lines names up with values. CreateInstanceReference packs the current names and values, together
  * with the runtime type, into an InstanceReference.
+ * Several interfaces of a type may mark the same name as long as one class member implements all of
+ * them; the name then counts as a single identifier.
  */
 namespace JaldeMex.SizingTool.SizingDataObjectInterfaces.Base
 {
@@ -40,9 +42,18 @@
             return instanceIdentifiers;
         }
 
+        /// <summary>
+        /// Collects the marked getters of all identifier interfaces of the type. A name marked by
+        /// more than one interface is stored once if the same class member implements it each time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Different class members implement the same identifier name.
+        /// </exception>
         private static Dictionary<string, Func<object, object>> FindInstanceIdentifiers(Type type)
         {
             var result = new Dictionary<string, Func<object, object>>();
+            // The class method behind each stored name, used to tell a repeated mark from a conflict.
+            var implementations = new Dictionary<string, MethodInfo>();
 
             foreach (var interfaceType in type.GetInterfaces())
             {
@@ -58,8 +69,10 @@
                 // [InstanceIdentifier] get; }` is found through the get_Model method of the
                 // interface.
                 var interfaceMap = type.GetInterfaceMap(interfaceType);
-                foreach (var method in interfaceMap.InterfaceMethods)
+                // InterfaceMethods and TargetMethods are parallel arrays.
+                for (var i = 0; i < interfaceMap.InterfaceMethods.Length; i++)
                 {
+                    var method = interfaceMap.InterfaceMethods[i];
                     if (method.IsDefined(typeof(InstanceIdentifierAttribute), false))
                     {
                         // A marked method that takes parameters or returns void makes the first
@@ -73,9 +86,26 @@
                         // A getter named "get_Model" is stored as "Model"; a plain method keeps
                         // its own name.
                         var name = fullName.StartsWith("get_", StringComparison.Ordinal) ? fullName.Substring(4) : fullName;
+                        var implementation = interfaceMap.TargetMethods[i];
+                        MethodInfo knownImplementation;
+                        if (implementations.TryGetValue(name, out knownImplementation))
+                        {
+                            // Another interface already marked this name. The same class member
+                            // gives the same value, so the stored entry is enough.
+                            if (knownImplementation == implementation)
+                            {
+                                continue;
+                            }
+
+                            throw new ArgumentException(
+                                $"Instance identifier '{name}' of type '{type.Name}' is ambiguous: it is implemented by " +
+                                $"'{knownImplementation.DeclaringType.Name}.{knownImplementation.Name}' and " +
+                                $"'{implementation.DeclaringType.Name}.{implementation.Name}'.");
+                        }
+
+                        implementations.Add(name, implementation);
                         // Invoking the interface MethodInfo dispatches to the object's
-                        // implementation. Two scanned interfaces that declare the same name make
-                        // Add throw ArgumentException.
+                        // implementation.
                         result.Add(name, obj => method.Invoke(obj, null));
                     }
                 }
